The size and font size validation rules each accept one fixed range, 0 to 5000 and 0 to 300, and nothing on a binding can change it. A field that needs tighter or wider limits has to put up with the wrong check or get a rule class of its own. Let both rules take inclusive limits through settable `Minimum` and `Maximum` properties, decimal for sizes and whole numbers for font sizes. The out-of-range message must state the limits in force. A rule with neither property set must keep today's ranges and messages.

Both rules follow the same pattern: once the input is a number, it is compared against literals, and the failure message repeats those literals as text. In SizeNumberValidator the test is number < 0 || number > 5000, and the message is "范围0~5000！". In FontSizeNumberValidator it is number < 0 || number > 300, with "范围0~300！". The limits are therefore a property of the class and not of the field being validated, which is the whole of the problem. Two size fields with different sensible ranges cannot share the rule.

A validation rule is an object that is normally created in markup, one per binding, so the natural place for such a setting is a public property on the rule itself. An attribute such as Maximum="800" is then enough to configure it, and the object still has the parameterless constructor that markup needs. A constructor taking the limits would be awkward there, and a subclass per range would multiply classes that differ in two numbers. ValidationRule is not a dependency object, so these will be plain properties: they can be set to fixed values but not bound, which is adequate for limits known when the form is written.

I considered one shared base class holding both limits, since the two rules look so alike. The types argue against it. A size rule has a comment giving 5000.1 as a failing value, so fractions matter and its limits should be double. The font size rule converts with Convert.ToInt32 and treats "12.5" as an input error, so a fractional limit would mean nothing useful there and int is the honest type. Two short property pairs are clearer than a generic base for this amount of code.

The defaults carry the compatibility. The backing fields start at 0 and 5000 in one class and at 0 and 300 in the other, so a rule created without any attributes compares against exactly the numbers it uses now. I use ordinary backing fields with initial values instead of property initializers, because I would rather not make the project depend on a newer language version for something this small.

The message has to move together with the limits; otherwise a rule capped at 800 would reject 900 while telling the user that 5000 is allowed. Building it with string.Format from the two properties solves that, and a double of 5000 formats as "5000" with no decimals or grouping, so the default text comes out character for character as before. A fractional limit such as 0.5 will be shown with the decimal separator of the current culture, which is what a user should see.

Take a size of 6000. Under the present lines it fails with "范围0~5000！", whatever the form needs. With Maximum set to 8000 it passes, and with nothing set it still fails with that same text. Take a font size of 8 where the smallest readable size should be 10. Today it passes, because 8 lies between 0 and 300. With Minimum at 10 and Maximum at 72 it fails with "范围10~72！", while 10 and 72 themselves pass, since both comparisons stay strict and the bounds stay inclusive.

A minimum above the maximum would make every number fail. I leave that alone: the message would print the reversed pair, which points straight at the mistake, and throwing from a setter would be troublesome because markup sets the two properties one after the other, so an intermediate state can look reversed without being wrong. Two comments also mention the fixed ranges, the inclusive-bounds remark in the size rule and the ToInt32 remark in the font size rule, and both need rewording so that they do not present the defaults as the only limits.

Tests should pin the defaults first: 0 and 5000 pass and 5000.1 fails for sizes, 0 and 300 pass and 301 fails for font sizes, each with its existing message. After that, one custom range per rule, checking both bounds, a value just outside each, and the exact message text. A case setting only one of the two properties is worth having too, to show that the other keeps its default.

@@ -171,6 +171,26 @@
 
     public class SizeNumberValidator : ValidationRule
     {
+        #region Property
+
+        // Inclusive limits; a rule that sets neither accepts 0–5000.
+        private double minimum = 0;
+        private double maximum = 5000;
+
+        public double Minimum
+        {
+            get { return minimum; }
+            set { minimum = value; }
+        }
+
+        public double Maximum
+        {
+            get { return maximum; }
+            set { maximum = value; }
+        }
+
+        #endregion
+
         #region Method
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -184,10 +204,10 @@
             {
                 return new ValidationResult(false, "输入值错误！");
             }
-            // Bounds are inclusive: 0 and 5000 pass, 5000.1 fails.
-            if (number < 0 || number > 5000)
-            {
-                return new ValidationResult(false, "范围0~5000！");
+            // Bounds are inclusive: with the defaults 0 and 5000 pass, 5000.1 fails.
+            if (number < Minimum || number > Maximum)
+            {
+                return new ValidationResult(false, string.Format("范围{0}~{1}！", Minimum, Maximum));
             }
 
             return ValidationResult.ValidResult;
@@ -198,6 +218,26 @@
 
     public class FontSizeNumberValidator : ValidationRule
     {
+        #region Property
+
+        // Inclusive whole-number limits; a rule that sets neither accepts 0–300.
+        private int minimum = 0;
+        private int maximum = 300;
+
+        public int Minimum
+        {
+            get { return minimum; }
+            set { minimum = value; }
+        }
+
+        public int Maximum
+        {
+            get { return maximum; }
+            set { maximum = value; }
+        }
+
+        #endregion
+
         #region Method
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -206,16 +246,16 @@
             try
             {
                 // Uses ToInt32, so a decimal such as "12.5" is an input error rather than being
-                // checked against 0–300.
+                // checked against Minimum and Maximum.
                 number = Convert.ToInt32(value.ToString());
             }
             catch (Exception)
             {
                 return new ValidationResult(false, "输入值错误！");
             }
-            if (number < 0 || number > 300)
-            {
-                return new ValidationResult(false, "范围0~300！");
+            if (number < Minimum || number > Maximum)
+            {
+                return new ValidationResult(false, string.Format("范围{0}~{1}！", Minimum, Maximum));
             }
             return ValidationResult.ValidResult;
         }
